The big number board spreads its 1000 number buttons over ten tabs of 100. To reach a number, the operator has to pick the right tab and then find the button among a hundred others. During busy calling this is slow and easy to get wrong.

Add a small entry field with a button on the right-hand side of the board. Typing a number from 1 to 1000 should bring that number's page forward and put the focus on its button. It must not press the button. Full-width digits should work as well. Bad input should be flagged without touching the board.

InitializeComponent builds the board in a loop over ten pages. Each page is a TabPage titled with its range, such as "1-100". It holds a 10 by 10 grid of buttons named "button" plus the number, each wired to Buttons_Click. The buttons are locals and not fields. The only way back to one is through its page's Controls collection, by name. To get to a particular number the user has to work out the range, click the tab and scan the grid. Nothing on the form lets them go straight to it.

Take number 537. Under the present layout the user clicks the sixth tab, "501-600". Button 537 is the 37th on that page, so k is 36. It sits at column 6, row 3, which gives a Location of (447, 195). The user has to find it by eye among the other ninety-nine. For 1000 it is the tenth tab and the last cell. Every lookup depends on the operator doing the arithmetic and the scanning correctly.

I want a jump control made of three pieces: a label, a one-line text box and a button. The text box also answers to Enter. The layout has a free strip on the row already used by checkBox1 at (775, 655), to the right of the "画像を隠す" checkbox. The label goes at (900, 657), the text box at (980, 653) with width 80, and the button at (1070, 650) with a height of 26. The button ends at y 676, inside the 700-pixel client height. The strip is clear of pictureBox1 and pictureBox5, which stop at y 645. It is also clear of the tab control, which ends at x 765.

The work itself lives in one private method that takes the text. Pressing Enter in the box and clicking the button both call it. The method maps digits to a number and then to a page index and a control name. Page index is (n - 1) / 100, so 537 gives 5 and 1000 gives 9. The method sets TabControl1.SelectedTab to that page. It then looks up "button" + n with page.Controls.Find, not searching children, because the number buttons are direct children of their page. The found button gets Select(), so the focus rectangle shows where it is.

I deliberately do not call PerformClick or Buttons_Click. What a number click does belongs to the rest of the class. It probably marks or calls the number. Triggering it from a navigation aid would turn a typo into a wrong call. Focusing is enough: the operator can press Space or click, and only then does the normal handler run. This is also why I do not recolour the target button. The grid starts AliceBlue, and the rest of the class probably uses BackColor to show state. Borrowing that channel for a highlight could clash with it.

I considered two simpler options. One is to make the jump button the form's AcceptButton. That would change what Enter does everywhere on the board, including while a number button has focus. The other is KeyPreview with digit typing straight onto the form, which would fight with the other controls that take keys. A KeyDown handler on the text box keeps Enter local. Setting SuppressKeyPress there also stops the beep a single-line TextBox gives on Enter. Escape in the same handler clears the box, so the operator can drop a half-typed number without backspacing.

Input is the part that needs care. The form's texts are Japanese, so an operator may type with the IME on and produce full-width digits such as "５３７". int.TryParse does not read those as digits. So I fold '０' to '９' onto '0' to '9' before parsing. I also set the box's ImeMode to Disable, so half-width input is the normal case anyway. I trim first; Trim also removes the ideographic space. I parse with NumberStyles.None and the invariant culture, so signs, thousands separators and inner spaces are rejected rather than read loosely. MaxLength 4 matches the longest valid number, 1000.

Anything that does not parse, or lies outside 1 to 1000, is an error. Examples are an empty box, "0", "1001" or "-5". On an error the box turns MistyRose and its text is selected so the next keystroke replaces it. The tab control and focus on the board stay as they are. A valid jump sets the colour back to SystemColors.Window. I also reset the colour on TextChanged, so the warning disappears as soon as the operator starts correcting. Otherwise it would hang on until the next successful jump.

Compare examples under the new lines. "537" gives page index 5, the "501-600" tab, with the focus on the button at (447, 195). "１０００" becomes "1000", giving page 9 and the last cell. "0" fails the range check: the box turns MistyRose and the selected tab does not move. " 42 " trims to 42 and lands on the first page.

New fields hold the three controls, because the handlers need the text box at least. The names labelJump, textBoxJump and buttonJump do not collide with the numbered names. Those run up to button1000, then button1002 and upward, and Button1001. The three controls are created next to checkBox1 and configured after it. They are added to Controls after checkBox1, so the existing z-order of the overlapping pairs does not change. Those pairs are button1003 and button1023, button1017 and button1018, and pictureBox1 and pictureBox5.

The summary comment above InitializeComponent describes what the form holds, so it gains a sentence about the jump box. The handlers go below the designer region, inside the same partial class. That keeps them beside the controls they serve and leaves the rest of the class alone. The constructor still calls InitializeComponent exactly as before. Loading.cs and the tests still construct the form with new OBoard1366B1S3() or open it by type. Nothing they touch is renamed or removed.

One thing I cannot rule out from here is the rest of the class reordering or removing tab pages at runtime. I consider it unlikely, since the pages are built in fixed order. Indexing TabPages by (n - 1) / 100 assumes that order. If the named button is missing, Find returns an empty array and the method simply selects the page. I treat that as the safe outcome rather than throwing.

A test should open the board, type "537" into the box and click the jump button. It should then assert that TabControl1.SelectedIndex is 5 and that button537 holds the focus. It should also check that the number's state is unchanged, which shows that Buttons_Click did not run. A second test should feed "５３７", "1000", "0", "1001" and an empty string. It should check the page index for the valid ones, and for the invalid ones the MistyRose background plus an unchanged SelectedIndex. The existing test that builds the form and the harness that opens it by its type need no change.

@@ -15,6 +15,9 @@
         private TextBox textBox15;
         private PictureBox pictureBox1, pictureBox5;
         private CheckBox checkBox1;
+        private Label labelJump;
+        private TextBox textBoxJump;
+        private Button buttonJump;
         private Timer timer1, timer2, timer3;
 
         #region Windows Form Designer generated code
@@ -22,7 +25,8 @@
         /// <summary>
         /// The 1000 number buttons sit ten pages of 100 in a 10 x 10 grid. button1002 mirrors the
         /// called number and button1007-button1009 the three waiting ones; button1010-button1014
-        /// have no place on the form, so their clicks do nothing.
+        /// have no place on the form, so their clicks do nothing. The box beside checkBox1 takes a
+        /// number from 1 to 1000 and brings its page forward with the focus on its button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,6 +58,9 @@
             this.pictureBox1 = new PictureBox();
             this.pictureBox5 = new PictureBox();
             this.checkBox1 = new CheckBox();
+            this.labelJump = new Label();
+            this.textBoxJump = new TextBox();
+            this.buttonJump = new Button();
             this.timer1 = new Timer(this.components);
             this.timer2 = new Timer(this.components);
             this.timer3 = new Timer(this.components);
@@ -184,6 +191,24 @@
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Text = "画像を隠す";
             this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            this.labelJump.AutoSize = true;
+            this.labelJump.Location = new Point(900, 657);
+            this.labelJump.Name = "labelJump";
+            this.labelJump.Text = "番号へ移動";
+            this.textBoxJump.ImeMode = ImeMode.Disable;
+            this.textBoxJump.Location = new Point(980, 653);
+            this.textBoxJump.MaxLength = 4;
+            this.textBoxJump.Name = "textBoxJump";
+            this.textBoxJump.Size = new Size(80, 19);
+            this.textBoxJump.TextAlign = HorizontalAlignment.Right;
+            this.textBoxJump.KeyDown += new KeyEventHandler(this.textBoxJump_KeyDown);
+            this.textBoxJump.TextChanged += new System.EventHandler(this.textBoxJump_TextChanged);
+            this.buttonJump.Font = new Font("MS UI Gothic", 9F, FontStyle.Bold);
+            this.buttonJump.Location = new Point(1070, 650);
+            this.buttonJump.Name = "buttonJump";
+            this.buttonJump.Size = new Size(80, 26);
+            this.buttonJump.Text = "移動";
+            this.buttonJump.Click += new System.EventHandler(this.buttonJump_Click);
             this.timer1.Interval = 500;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             this.timer2.Interval = 500;
@@ -214,6 +239,9 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.pictureBox5);
             this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.labelJump);
+            this.Controls.Add(this.textBoxJump);
+            this.Controls.Add(this.buttonJump);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "OBoard1366B1S3";
@@ -227,5 +255,63 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Enter in the jump box does the same as the 移動 button; Escape empties the box.
+        /// </summary>
+        private void textBoxJump_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.JumpToNumber(this.textBoxJump.Text);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.textBoxJump.Clear();
+            }
+        }
+
+        private void textBoxJump_TextChanged(object sender, System.EventArgs e)
+        {
+            this.textBoxJump.BackColor = SystemColors.Window;
+        }
+
+        private void buttonJump_Click(object sender, System.EventArgs e)
+        {
+            this.JumpToNumber(this.textBoxJump.Text);
+        }
+
+        /// <summary>
+        /// Shows the page that holds the number and puts the focus on its button without clicking it.
+        /// Full-width digits are accepted; anything outside 1-1000 marks the box and leaves the board alone.
+        /// </summary>
+        private void JumpToNumber(string text)
+        {
+            char[] digits = text.Trim().ToCharArray();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] >= '０' && digits[i] <= '９')
+                {
+                    digits[i] = (char)('0' + (digits[i] - '０'));
+                }
+            }
+            int n;
+            if (!int.TryParse(new string(digits), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n) || n < 1 || n > 1000)
+            {
+                this.textBoxJump.BackColor = Color.MistyRose;
+                this.textBoxJump.SelectAll();
+                return;
+            }
+            this.textBoxJump.BackColor = SystemColors.Window;
+            TabPage page = this.TabControl1.TabPages[(n - 1) / 100];
+            this.TabControl1.SelectedTab = page;
+            Control[] found = page.Controls.Find("button" + n, false);
+            if (found.Length > 0)
+            {
+                found[0].Select();
+            }
+        }
     }
 }
